The tutorial battle tests prove that each lesson can be won, but not that it taught anything. A lesson that skips one of its guides, or shows none, can still end in a win and pass. When a lesson is not won, the failure does not say which guide it was stuck on.

Each of the four lessons, and the first lesson's replay from the menu, should fail if a guide it is meant to show never appears, naming what is missing. A lesson that ends without its win should say where it stopped.

PlayLesson is the heart of the tutorial tests. It waits for the battle to start, reads the guide on the screen again and again, follows it, and finally waits for NextPhaseButton and taps it. Its result today is void, so the only thing a caller learns is that the win came and that the next scene opened. The guides it reads on the way go into the locals read and last and are forgotten.

That leaves a real hole in what the tests say. The condition that decides when to act is guide != last or ++same == 10, and nothing in it asks for a guide to be there at all. An empty guide differs from the initial null of last, so it is acted on like any other. The step for an unknown or empty guide is probably a walk toward the enemy castle, which is also how a lesson is won. A lesson that loses a guide could therefore still reach its win.

Take the first lesson with its third guide lost, so that the screen shows TutorialDirection101, 102, 104, 105 and 106. Under the present lines, if the castle falls, PlayLesson returns and the test moves on to check that the progress is BattleHeartMachine, with no hint that anything was left out. Under the new lines PlayLesson hands back those five names, and the check for lesson 1 fails with "lesson 1 did not show TutorialDirection103; it showed" followed by the five in the order they were read.

The second weakness is the end of a lesson that goes wrong. After the loop the code waits up to 900 frames for NextPhaseButton and then goes straight to tapping it. If the battle is lost or stuck, the failure comes from the tap or from the StartsWith on the next scene, and neither mentions the guide. Yet the most useful facts, which guide was on the screen and which was followed last, are sitting in read and last at that moment.

So I have PlayLesson collect each guide it reads and return the list, and I check the win before the tap. If the fourth lesson stops while TutorialDirection404 is on the screen, the present lines wait and then tap a button that is not there. The new lines fail first, giving the battle's state, the guide it stands at, the one followed last and all the guides shown until then. I read the screen again with Player.Screen() for this, since the loop already gets it that way.

I considered an optional list parameter that the method fills. Every caller of PlayLesson wants the answer, though, so a return value is simpler and leaves the two existing parameters, next and pause, as they are. I also considered doing the comparison inside PlayLesson, but it would then need to know which lesson it plays. The tests already know that, from the loop variable or from the quest id they have just asserted, so the lesson number fits better at the call.

The expected guides go into a table keyed by lesson, from 1 to 4, next to the method. I list the guides that the follower answers in a way of its own, plus the first lesson's closing one. The numbering has gaps, for instance between TutorialDirection204 and 208, and between 402 and 404. I do not know whether something shows there, so the check only asks that the listed ones are present and lets any others pass. An exact comparison would claim more than I can support.

For the same reason I do not pin the order. The names suggest an ascending sequence, but a lesson may come back to an earlier guide, and a strict sequence would then break on correct play. The failure text prints the guides in the order they first appeared, so someone reading it still gets the sequence without the test depending on it.

Two details of the recording matter. The empty string means that no guide shows, which is normal between guides and during the lesson's stories, so it must not enter the list. A guide can also vanish and return, which makes guide differ from read a second time, so I add a name only when the list does not hold it yet. The recording sits in the block that notices a new guide, before the pause is considered, so the 90 frames of reading time in the fourth lesson do not hide anything.

The remaining risk is sampling. The screen is read once per round of the loop, so a guide that came and went between two readings would be reported as missing. A listed guide asks the player for something and probably stays until that is done, which means it should outlast a round. This still has to be confirmed by running the four lessons. I leave the rhythm of the loop alone, because a change there would alter when every touch lands.

At the callers the change is small. The first lesson, the loop over lessons 2 to 4 and the menu's replay each pass the returned list to the check. The replay uses the entry for lesson 1, since the test asserts just before it that the quest is GameConst.BattleTutorial1. That gives the replay a meaning it lacks today: it has to teach the same things as the first launch, and not merely return to the menu.

No existing assertion is dropped or loosened. The wait for the button keeps its 900 frames, the tap keeps its 3000, and the scene after the win is compared as before. The helpers in BattleTests that other test files use, such as ToBattle and TouchGround, are not involved, because all of this is private to the tutorial tests. Linq is already in use in this file, so the check needs nothing new.

@@ -319,10 +319,47 @@
 		}
 	}
 
+	// The guides that each lesson must have shown by its win: those that FollowGuide answers in a way of their own, and
+	// the first lesson's last. A lesson may show others besides.
+	static readonly Dictionary<int, string[]> LessonGuides = new Dictionary<int, string[]>
+	{
+		{ 1, new[]
+		{
+			"TutorialDirection101", "TutorialDirection102", "TutorialDirection103", "TutorialDirection104",
+			"TutorialDirection105", "TutorialDirection106"
+		} },
+		{ 2, new[]
+		{
+			"TutorialDirection201", "TutorialDirection202", "TutorialDirection203", "TutorialDirection204",
+			"TutorialDirection208", "TutorialDirection209", "TutorialDirection210"
+		} },
+		{ 3, new[]
+		{
+			"TutorialDirection301", "TutorialDirection302", "TutorialDirection303", "TutorialDirection304",
+			"TutorialDirection305", "TutorialDirection306", "TutorialDirection307", "TutorialDirection308",
+			"TutorialDirection309", "TutorialDirection310"
+		} },
+		{ 4, new[]
+		{
+			"TutorialDirection401", "TutorialDirection402", "TutorialDirection404", "TutorialDirection405",
+			"TutorialDirection406"
+		} },
+	};
+
+	// Asserts that the guides shown (as PlayLesson returns them) hold every one of that lesson's (1 to 4).
+	static void AssertGuided(int lesson, List<string> guides)
+	{
+		string[] missing = LessonGuides[lesson].Where(g => !guides.Contains(g)).ToArray();
+		Assert.True(missing.Length == 0, "lesson " + lesson + " did not show " + string.Join(", ", missing)
+			+ "; it showed " + string.Join(", ", guides));
+	}
+
 	// Plays the tutorial battle on screen by its guides to its win, each new guide read for pause frames before it is
-	// followed, and goes on from the win (to the scene named).
-	static void PlayLesson(string next = "scene SceneTutorial  screen ScreenTutorial", int pause = 0)
-	{
+	// followed, and goes on from the win (to the scene named); returns the guides shown, each once, in the order they
+	// first came.
+	static List<string> PlayLesson(string next = "scene SceneTutorial  screen ScreenTutorial", int pause = 0)
+	{
+		List<string> guides = new List<string>();
 		SceneTutorialBattleBase battle = Toolbox.Get<SceneManager>().CurrentScene as SceneTutorialBattleBase;
 		Play.StepUntil(s => battle.GetGameState() == GameStatus.Battle, 3000);
 		string last = null, read = null;
@@ -333,6 +370,11 @@
 			string guide = Guide(Player.Screen());
 			if (guide != read)
 			{
+				// No guide shows between two of them, and one may come back.
+				if (guide != "" && !guides.Contains(guide))
+				{
+					guides.Add(guide);
+				}
 				read = guide;
 				shown = f;
 			}
@@ -344,7 +386,11 @@
 			}
 		}
 		Play.StepUntil(s => s.Contains("NextPhaseButton [button]"), 900);
+		// Without its win, the lesson tells where it stopped.
+		Assert.True(Player.Screen().Contains("NextPhaseButton [button]"), "the lesson is not won: state " + battle.GetGameState()
+			+ ", at the guide \"" + read + "\", followed last \"" + last + "\", shown " + string.Join(", ", guides));
 		Assert.StartsWith(next, Play.TapUntil("NextPhaseButton", s => s.StartsWith(next), 3000));
+		return guides;
 	}
 
 	[Fact]
@@ -367,7 +413,8 @@
 			Assert.Contains("ExplainAll \"TutorialDirection101\"", guide);
 			Assert.Equal(GameConst.BattleTutorial1, StaticGameVarbs.BattleInObjects.Quest.Id);
 			Assert.Equal("cha_f_001", StaticGameVarbs.BattleInObjects.Tutorial.PartnerCharaModelId);
-			PlayLesson();
+			// Won, and not past its guides: each of them has shown.
+			AssertGuided(1, PlayLesson());
 			Player.Step(100);
 			Assert.Equal(Tutorial.Progress.BattleHeartMachine, PlayerPreference.TutorialProgress);
 
@@ -379,7 +426,7 @@
 				Player.Step(100);
 				Play.TapUntil("WindowAll/RightButton", s => s.StartsWith("scene SceneTutorialBattle  screen ScreenBattle"), 3000);
 				Assert.Equal(GameConst.BattleTutorial1 + lesson - 1, StaticGameVarbs.BattleInObjects.Quest.Id);
-				PlayLesson(pause: lesson == 4 ? 90 : 0);
+				AssertGuided(lesson, PlayLesson(pause: lesson == 4 ? 90 : 0));
 			}
 			Assert.StartsWith("scene SceneSelectAge", Play.StepUntil("scene SceneSelectAge", 1500));
 			Assert.Equal(Tutorial.Progress.SelectAge, PlayerPreference.TutorialProgress);
@@ -399,7 +446,8 @@
 			Play.Tap("ListAll/List1Button", 30);
 			Play.TapUntil("WindowAll/RightButton", s => s.StartsWith("scene SceneTutorialBattle  screen ScreenBattle"), 3000);
 			Assert.Equal(GameConst.BattleTutorial1, StaticGameVarbs.BattleInObjects.Quest.Id);
-			PlayLesson("scene SceneMenu  screen ScreenMenu");
+			// The replay guides as the first launch does.
+			AssertGuided(1, PlayLesson("scene SceneMenu  screen ScreenMenu"));
 			Assert.Equal(Tutorial.Progress.End, PlayerPreference.TutorialProgress);
 
 			// The prologue: its story plays and ends on the menu.
